A layout cannot be shown without also reacting to input. The only switch that stops its buttons from taking touches is disabling the layout, and that is no use for a panel that must stay visible and keep updating, such as a greyed-out one. We want a per-layout setting, on by default, that makes a layout and everything nested in it ignore touch, multi-touch, hit queries and cursor hover while it stays on screen. Buttons caught pressed or hovered must not stay stuck in that look, and copied layouts should keep the setting.

What I need is a layout that is present but inert. Today the input methods look at up to two things on the layout before they test children: whether it is enabled, and, in all but MultiTouchUpdate, whether it is off screen while m_IsChildScreenCheck is on. CheckTouch shows both conditions one after the other. Neither of them says "visible, but not accepting input".

The need is real in this program. The battle screen greys out a layout's children through SetChildColor, and a grey colour by itself does nothing to the hit test. A caller who wants such a panel to be dead has to disable the layout, which also affects more than input, or filter the returned IDs afterwards. Filtering is too late, because delegates on the image views have probably fired by then.

The file already has a pattern for this sort of option: m_IsChildScreenCheck, a protected bool that defaults to true, with a plain property over it. I follow it with m_IsChildTouchCheck and IsChildTouchCheck. The default of true matters most, since every existing layout, including ScrollView, which derives from this class, must behave as it does now until somebody turns the setting off.

One alternative is to reuse IsChildScreenCheck or the off-screen state. That ties input to drawing, which is exactly the coupling I want to break. Another is to walk the subtree and write a flag into each image view. That would miss views added later and would lose whatever individual settings they had. A flag read at the layout covers the whole subtree, because an inert layout never hands the query down to its nested layouts.

In TouchUpdate the new test goes after the busy check. The comment there says that while the busy flag is set nothing is hit-tested and no button state is reset, and I want that to stay true for inert layouts too. Once past it, an inert layout returns null, the same value the method already gives for "nothing hit", so callers need no new case. A null result should also let views underneath take the touch, which suits a panel that is only there to be looked at.

Returning null alone is not enough. Suppose a finger goes down on a button, and the game makes the layout inert in response. The following MOVED and ENDED touches no longer reach the button, so it would keep its pressed look. I therefore call UntouchUpdate before returning. It is probably the very reset the class uses when a touch has been claimed elsewhere, and it should fire no delegates, which is right here because the press is being abandoned and not completed.

MultiTouchUpdate gets the same treatment. Its comment says it returns at the first hit without resetting the remaining buttons, and that still describes an ordinary layout. For an inert one the reset is needed for the same reason as in the single-touch path. With two fingers down the method probably runs once per finger, so the reset may run twice. That is harmless, as setting an untouched button to untouch again leaves it where it was.

I considered doing the reset in the property setter instead. It would run once, but a setter that changes button state is surprising, and it could run in the middle of a touch callback. Doing it on the next touch pass keeps the property as plain as its neighbour. The cost is that the look is corrected when the next touch arrives and not at the moment of the assignment. For a finger already down, that touch follows directly.

CheckTouch is simpler. Its own role is to answer whether a position hits something, so it only needs the flag beside enabled in its first condition. It must not reset anything. With the flag off it falls through to its false result.

Hover needs more care. ChkCursorOver returns a bool, and for an inert layout that has to be false. But if the cursor was already over a button, returning early would leave the hover texture on. There is a local skip flag in that method, probably for the off-screen case, yet nested layouts seem to decide for themselves there, so a nested layout could still report a hover. An inert parent has to silence its nested layouts as well, whatever their own setting is.

So I add a small recursive helper, ClearCursorOver, which calls SetCursorOverTexture(false) on each button below the layout. It takes the same optional name, and a button whose ID differs from a given name is left alone. It stops at a disabled layout, matching the early return ChkCursorOver has for enabled == false. It is protected, as nothing outside needs it. The enabled test stays first in ChkCursorOver, so disabled layouts behave exactly as before.

Take a layout holding one button with ID "ok" that covers (50, 50), and an ordinary BEGAN touch there while the busy flag is clear. Under the present lines no setting on a visible, enabled layout prevents the hit test from running, so that touch finds the button, CheckTouch answers true and ChkCursorOver(50, 50) answers true with the hover texture on. With IsChildTouchCheck set to false, TouchUpdate and MultiTouchUpdate return null, CheckTouch answers false, and ChkCursorOver answers false and turns the hover texture off. With the flag left at true, each of them goes on to the same code as now. A call of ChkCursorOver(50, 50, "cancel") on the inert layout also answers false, but leaves the "ok" button's texture untouched because the name does not match.

Copying is the remaining place. CopyTo empties the target's list and then refills it with clones. If the flag did not travel, a clone of an inert panel would suddenly accept input, so I assign it there before the children are attached. Assigning it in both directions, true as well as false, means a reused target does not keep a stale value. I do not see m_IsChildScreenCheck being carried over next to that spot, and I leave that question alone, since changing it would alter existing clones.

One limit has to be checked: TouchUpdate and MultiTouchUpdate are virtual, and ScrollView may well override them for dragging. If its override does not go through the base method, an inert scroll view could still be dragged, although one inside an inert parent is covered because the parent never calls it. Tests should pin the default of true, the null and false results with the flag off, a nested layout with its own flag on under an inert parent, a pressed button and a hovered button both returning to normal, the name filter, the busy case leaving state alone, and a clone keeping the setting.

@@ -32,6 +32,11 @@
 	/// </summary>
 	protected bool		m_IsChildScreenCheck	= true;
 	
+	/// <summary>
+	/// 子供のImageView等がタッチやカーソルに反応するか
+	/// </summary>
+	protected bool		m_IsChildTouchCheck		= true;
+	
 	/******************************************************************************
 	 * コンストラクタ
 	 ******************************************************************************/
@@ -70,6 +75,20 @@
 		// children; UpdateAll, Draw, GUIDraw, GUITextDraw, TouchUpdate, CheckTouch and
 		// ChkCursorOver all read it.
 		set { m_IsChildScreenCheck = value; }
+	}
+
+	/// <summary>
+	/// 子供のImageView等がタッチやカーソルに反応するか
+	/// falseにすると表示と更新はそのままで、入力だけを受け付けなくなる
+	/// </summary>
+	public bool IsChildTouchCheck 
+	{
+		get { return m_IsChildTouchCheck; }
+		// Turning this off makes the whole subtree ignore input, whatever nested layouts have set
+		// for themselves; updating and drawing do not read it. TouchUpdate, MultiTouchUpdate,
+		// CheckTouch and ChkCursorOver all read it. Pressed and hovered buttons go back to normal
+		// on the next touch or cursor pass, not at the moment of the assignment.
+		set { m_IsChildTouchCheck = value; }
 	}
 
 	/******************************************************************************
@@ -494,6 +513,15 @@
 		// While the busy flag is set, nothing is hit-tested and no button state is reset.
 		if( BaseUICStaticFlag.IsBusy() )
 		{
+			return null;
+		}
+		
+		// With child touch checking off nothing here can be hit, so the touch is left to the views
+		// below. A button that was held down when the check was turned off gets no further touches,
+		// so it is put back to untouch here.
+		if( !m_IsChildTouchCheck )
+		{
+			UntouchUpdate();
 			return null;
 		}
 		
@@ -629,6 +657,14 @@
 			return null;
 		}
 		
+		// Same as TouchUpdate: with child touch checking off nothing is hit, and buttons that were
+		// held down are put back to untouch.
+		if( !m_IsChildTouchCheck )
+		{
+			UntouchUpdate();
+			return null;
+		}
+		
 		float posX	= info.x;
 		float posY	= info.y;
 		
@@ -711,6 +747,35 @@
 		}
 	}
 
+	/// <summary>
+	/// カーソルが上にある時の表示を解除する
+	/// </summary>
+	protected void ClearCursorOver(string name=null)
+	{
+		// Turns the hover texture off for every button in the enabled subtree. Nested layouts are
+		// cleared even when their own child touch checking is on, because the layout that starts
+		// this decides for everything below it.
+		if( enabled == false ) return;
+		
+		for(int i = m_List.Count-1; i >= 0 ; --i) 
+		{
+			ViewBase child = m_List[i];
+			
+			if(child is AbsoluteLayout)
+			{
+				((AbsoluteLayout)child).ClearCursorOver(name);
+			}
+			else if(child is ImageButton)
+			{
+				// With a name given, buttons whose ID differs are left untouched, as in
+				// ChkCursorOver.
+				if( name != null && child.ID != name ) continue;
+				
+				((ImageButton)child).SetCursorOverTexture(false);
+			}
+		}
+	}
+
     /// <summary>
     /// 当たり判定チェック
     /// </summary>
@@ -722,7 +787,8 @@
         float posX = info.x;
         float posY = info.y;
 
-        if (enabled)
+        // With child touch checking off nothing in this subtree counts as touched.
+        if (enabled && m_IsChildTouchCheck)
         {
             if (!IsOutScreen || !m_IsChildScreenCheck)
             {
@@ -771,6 +837,15 @@
 		bool skip = false;
 
 		if( enabled == false ) return false;
+		
+		// With child touch checking off nothing counts as hovered, nested layouts included. The
+		// hover textures are still cleared, so a button under the cursor does not stay lit.
+		if( !m_IsChildTouchCheck )
+		{
+			ClearCursorOver(name);
+			return false;
+		}
+		
 		if( !IsOutScreen || !m_IsChildScreenCheck )
 		{
 			//this.IsOutScreenを見ることで	投げ銭演出中にButtonが無効化される処理を回避
@@ -1350,6 +1425,9 @@
 		base.CopyTo(view);
 		AbsoluteLayout child = ( AbsoluteLayout )view;
 		
+		// The copy accepts or ignores input just as this layout does.
+		child.m_IsChildTouchCheck = m_IsChildTouchCheck;
+		
 		child.m_List.Clear();
 		
 		foreach(ViewBase view2 in m_List)
